The per-test channel settings accept any number. Examples are a sample count of zero, a negative delay or pulse width, a limit percentage of 150, and an enable flag of 7. Nothing says such a channel is unusable until it reaches whatever consumes it. Callers need a way to ask a settings object whether its values are usable, and to learn which ones are wrong. The answer should be readable text for each problem. Assigning values must keep working exactly as now, and the object's serialized shape must not change.

The class is a plain settings holder. Every property has a bare setter that stores whatever it gets. The field comments say this openly. The enable flag is "an int used as a flag" that the class does not limit to 0 and 1. The limit percentage is a plain int whose out-of-range values "are accepted". Nothing in the class ever reads the values back to judge them. So a channel with ST_DataSize_N of 0 or ST_LimitPercent_N of 150 looks exactly as valid as a sensible one, and every caller that cares has to invent its own checks.

What I want is a single place where the class can say which of its own numeric settings are out of range, in words a person can act on. The class already has the knowledge that matters. It knows a sample count, pulse width, pulse start, delay, range, gain, enable flag and limit percentage. The comments already name two of the ranges: 0/1 for the flag and 0 to 100 for the percentage.

I will not tighten the setters. Throwing from ST_LimitPercent_N or ST_Enable_N would change what callers get today. A data layer that fills these objects from stored rows would start failing on old data, and the comments that describe the permissive behaviour would become false. Validation on request leaves every assignment working and lets the caller decide what to do with a bad channel.

Shape matters because the class is marked Serializable and is very probably fed to serializers. A read-only property such as IsValid or ValidationErrors would be skipped by XmlSerializer. Json-style serializers would pick it up as a new member in the output, though, which changes the stored or transmitted shape. So I use methods. GetValidationErrors returns a List<string> with one message per bad value. IsValid returns whether that list is empty. Methods and const fields add no serialized members, and no new instance fields are added, so binary serialization is untouched as well. List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System.

The rules I check are the ones these fields plainly imply. ST_Enable_N must be 0 or 1. ST_DataSize_N is a sample count, so it must be greater than 0. ST_PulseWidth_N, ST_PulseStart_N and ST_Delay_N must not be negative. ST_Scope_D is a range, so it must be a finite number greater than 0. ST_Gain_D only has to be finite. A negative gain may well be a legitimate attenuation, so I do not bound its sign. ST_LimitPercent_N must lie between 0 and 100 inclusive. I expose those two bounds as public constants, LimitPercentMin and LimitPercentMax, so callers that build input controls can use the same numbers the check uses.

The check covers these fields and no others. I leave out ST_Filter_N because nothing here says which filter codes exist, and guessing would reject real settings. I leave out the link ids ST_T_ID, ST_SPG_ID and ST_G_ID because only the database can say whether they point at something. ST_TGC_ID is also left alone. Its comment is explicit that null means "no curve" and that 0 is a distinct value, so neither null nor 0 can be called wrong. The ST_Rev fields have no meaning assigned to them at all. The method's summary lists what it skips apart from ST_ID, so nobody reads an empty list as "everything was checked".

For doubles I test double.IsNaN and double.IsInfinity explicitly. A NaN fails every ordered comparison, so a lone "_st_scope_d <= 0" test would let NaN through as valid. For ST_Scope_D the three conditions are combined with ||. The first true one produces a single message, so each field yields at most one message and never one per failed condition.

Here are two examples. Take a channel with ST_Enable_N 1, ST_Gain_D 20, ST_DataSize_N 0, ST_Scope_D 50 and ST_LimitPercent_N 150, with the other ints at 0. Today nothing reports anything. With the new method the list holds exactly two entries. The first is "ST_DataSize_N must be greater than 0, but is 0." The second is "ST_LimitPercent_N must be between 0 and 100, but is 150." IsValid returns false. Now change the same channel to ST_DataSize_N 1024 and ST_LimitPercent_N 80. The list is empty and IsValid returns true.

A freshly constructed SubTest has every non-nullable numeric field at 0. It therefore reports ST_DataSize_N and ST_Scope_D as invalid. I consider that correct, because an object nobody has filled in is not a usable channel. Callers that validate before filling would see these messages, and it is worth stating in a test so nobody later "fixes" it by accident. Negative pulse width, start and delay are reported one by one, in field order, so the message order follows the order of the checks.

Messages concatenate numbers with +, which formats doubles in the current culture. That is fine for text meant for a person. The messages are not meant to be parsed, and I keep them free of anything locale-sensitive apart from the number itself. Each call builds a new list. The method reads only the private fields and the two constants and writes nothing, so calling it repeatedly or from a display routine has no side effects on the object.

Several comments need attention. The field comments on _st_enable_n and _st_limitpercent_n stay true, because the setters still accept anything. I extend each one to say that GetValidationErrors reports the out-of-range values, which points readers to the check instead of leaving them with the impression that nothing ever looks. The comment on _st_datasize_n gains a sentence saying the check requires a value above 0. The file header gets one sentence saying the numeric settings can be checked against their usable ranges without changing how the setters behave. Nothing else in the header becomes false.

Tests should pin down several things. A default object reports exactly the data-size and range messages. A well-formed channel reports nothing and IsValid is true. ST_Enable_N of 2 and of -1 are both reported, while 0 and 1 are not. ST_LimitPercent_N passes at 0 and 100 and fails at -1 and 101. ST_Scope_D fails at 0, a negative value, double.NaN and double.PositiveInfinity, each with a single message. ST_Gain_D of -10 passes, while NaN fails. ST_TGC_ID of null and of 0 never produce a message. Finally, setting any of these properties to an out-of-range value still succeeds without throwing, which guards the compatibility promise.

Existing callers are unaffected. No property, field or type changes, the constructor stays empty, and the additions consist only of two constants and two methods that nobody calls until they choose to. Any code that fills or reads SubTest today compiles and behaves the same, and serialized data keeps the same set of members.

@@ -4,9 +4,11 @@
  * start, delay, range, filter and a limit percentage. Three nullable doubles and three strings at
  * the end carry extra values that have no summaries. The TGC link is int?, so a channel can have
  * no curve, while the other links default to 0. vi_TestParam repeats these fields together with
- * the SubProbeGroup and Probe fields in one flat object.
+ * the SubProbeGroup and Probe fields in one flat object. GetValidationErrors checks the numeric
+ * settings against their usable ranges without changing how the setters behave.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rise.Model.Param
 {
@@ -18,6 +20,14 @@
     {
         public SubTest()
         { }
+        /// <summary>
+        /// Lowest value GetValidationErrors accepts for ST_LimitPercent_N.
+        /// </summary>
+        public const int LimitPercentMin = 0;
+        /// <summary>
+        /// Highest value GetValidationErrors accepts for ST_LimitPercent_N.
+        /// </summary>
+        public const int LimitPercentMax = 100;
         #region Model
         private int _st_id;
         private int _st_t_id;
@@ -29,13 +39,14 @@
         private int? _st_tgc_id;
         private int _st_g_id;
         /// <summary>
-        /// An int used as a flag; the class does not limit it to 0 and 1.
+        /// An int used as a flag; the class does not limit it to 0 and 1. GetValidationErrors
+        /// reports any other value, but the setter still accepts it.
         /// </summary>
         private int _st_enable_n;
         private double _st_gain_d;
         /// <summary>
         /// Its summary matches that of Param.P_DataSize_N, but the two are stored separately and
-        /// these classes do not keep them in sync.
+        /// these classes do not keep them in sync. GetValidationErrors requires it to be above 0.
         /// </summary>
         private int _st_datasize_n;
         private int _st_pulsewidth_n;
@@ -44,7 +55,8 @@
         private double _st_scope_d;
         private int _st_filter_n;
         /// <summary>
-        /// A percentage held as a plain int; values outside 0 to 100 are accepted.
+        /// A percentage held as a plain int; the setter accepts values outside 0 to 100, and
+        /// GetValidationErrors reports them against LimitPercentMin and LimitPercentMax.
         /// </summary>
         private int _st_limitpercent_n;
         /// <summary>
@@ -208,5 +220,58 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Checks the channel settings and returns one message per value that cannot be used.
+        /// An empty list means every checked value is in range. The object is not changed.
+        /// ST_T_ID, ST_SPG_ID, ST_TGC_ID, ST_G_ID, ST_Filter_N and the ST_Rev fields are not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_st_enable_n != 0 && _st_enable_n != 1)
+            {
+                errors.Add("ST_Enable_N must be 0 or 1, but is " + _st_enable_n + ".");
+            }
+            if (double.IsNaN(_st_gain_d) || double.IsInfinity(_st_gain_d))
+            {
+                errors.Add("ST_Gain_D must be a finite number, but is " + _st_gain_d + ".");
+            }
+            if (_st_datasize_n <= 0)
+            {
+                errors.Add("ST_DataSize_N must be greater than 0, but is " + _st_datasize_n + ".");
+            }
+            if (_st_pulsewidth_n < 0)
+            {
+                errors.Add("ST_PulseWidth_N must not be negative, but is " + _st_pulsewidth_n + ".");
+            }
+            if (_st_pulsestart_n < 0)
+            {
+                errors.Add("ST_PulseStart_N must not be negative, but is " + _st_pulsestart_n + ".");
+            }
+            if (_st_delay_n < 0)
+            {
+                errors.Add("ST_Delay_N must not be negative, but is " + _st_delay_n + ".");
+            }
+            if (double.IsNaN(_st_scope_d) || double.IsInfinity(_st_scope_d) || _st_scope_d <= 0)
+            {
+                errors.Add("ST_Scope_D must be a finite number greater than 0, but is " + _st_scope_d + ".");
+            }
+            if (_st_limitpercent_n < LimitPercentMin || _st_limitpercent_n > LimitPercentMax)
+            {
+                errors.Add("ST_LimitPercent_N must be between " + LimitPercentMin + " and " + LimitPercentMax
+                    + ", but is " + _st_limitpercent_n + ".");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion Validation
+
     }
 }
